A hero's job name only appears in Korean or English. When the game language is set to Japanese or French, the stat window and character panel keep whatever the job label showed before, so it can be stale or in the wrong language. This happens for every job, including the advanced ones.

Every job from 1 to 6 and 11 to 22 should have a Japanese and a French name, shown whenever that language is active. Korean and English must keep their current names. Unknown job numbers and other languages should still leave the label alone.

JobTextChange picks a two-element array of names for JobNo through a switch, with Korean first and English second. It then reads LanguageManager.Instance.currentLanguage and writes names[language - 1] into jobText, but only when the language equals LanguageType.KOREAN or LanguageType.ENGLISH. The comment above that check says it outright: Japanese (3) and French (4) leave the text unchanged. The game clearly offers those two languages, yet the job label silently falls back to whatever string the Text component last held. That might be the Korean name from an earlier language, or the placeholder from the scene.

The cause is not the lookup itself. The data simply stops at two columns. Indexing by language - 1 already works as a general rule, and the enum comparison only exists to keep the index inside a two-element array. Once every array has four entries in language order, the same indexing covers Japanese and French.

I want the data to stay where it is, one line per job with the names side by side, so adding a language stays a matter of adding a column. I could move the names into a separate table keyed by language, or into whatever LanguageManager uses for other strings. But nothing in these lines shows such a lookup, and the switch already does exactly what is needed with one line per job. Extending each array keeps the change local and keeps all the names for a job readable together.

For the guard, I want to replace the two enum comparisons with a bounds check against names.Length: language must be at least 1 and at most names.Length. I would rather not spell out LanguageType members for Japanese and French, because the only thing I rely on is the numbering the existing comment states, that Japanese is 3 and French is 4. A length check ties the guard to the data. Any language number without a column, or zero, or a negative value, still returns without touching jobText, just as today. Korean and English keep exactly their current strings, because the first two entries of every array stay as they are.

The translations are ordinary job names. For Japanese, base jobs use native words where a common one exists: 剣士, 盗賊, 弓手, 商人, 聖職者, 魔法使い. Advanced jobs use the usual katakana loanwords: ナイト, ディフェンダー, アサシン, ローグ, レンジャー, ミンストレル, ブラックスミス, アルケミスト, プリースト, テンプラー, ウィザード, エンチャンター. For French the names are Épéiste, Voleur, Archer, Marchand, Clerc, Magicien, Chevalier, Défenseur, Assassin, Roublard, Rôdeur, Ménestrel, Forgeron, Alchimiste, Prêtre, Templier, Sorcier and Enchanteur. Archer and Assassin are the same word in English and French, which is fine; each column is read on its own. The source already holds Hangul literals, so accented Latin and Japanese characters fit in the same encoding. Whether the font assigned to jobText has the Japanese glyphs is a scene question. The Korean text probably already needs a CJK-capable font, but that still has to be checked in the scenes.

Some examples. With language 3 and JobNo 13, the present code skips the write and jobText keeps its old text; under the new lines names[2] is "アサシン". With language 4 and JobNo 20, the present code again skips the write; the new lines give names[3], "Templier". With language 2 and JobNo 13, both versions give "Assassin". With language 5 and any valid job, both versions leave the label alone. With JobNo 7 the switch hits default and returns before the language is read, in both versions.

Callers need nothing new. PlayerStatThree calls JobTextChange() with no arguments, and that stays the entry point. Subclasses such as PlayerStatSix inherit the method unchanged. The scene that fills JobNo from its heroes table writes numbers into the same range, so every job it sets up gets a name in all four languages.

Several comments need correcting. The doc summary lists only "1 Korean, 2 English". The file header says the name is written "in the current language" without saying which languages are covered, so I will name the four there. Above the switch I will state that each array lists the names in language order, so anyone adding a job knows which column is which. The comment above the guard currently says Japanese and French leave the text unchanged, which will be false. It becomes a description of the index rule with a Japanese example in place of the English one.

The rest of the file stays as it is: ShowStatInfo's English stat abbreviations, SendStatInfoToInven and AddItemStats.

A test should set JobNo and the language and read jobText.text back. It should cover one base job and one advanced job for each of the four languages, and check that Korean and English still produce exactly "검사"/"Swordman" and "기사"/"Knight". It should also pin the untouched cases: language 5 and language 0 with a valid job leave a preset string unchanged, and JobNo 7 leaves it unchanged in any language. Checking that every array has four entries would catch a job added later with a missing column, which the length guard would otherwise turn into a silently unchanged label.

@@ -1,6 +1,7 @@
 /*
  * Holds a hero's battle stats as public fields, with three behaviors around them. JobTextChange
- * writes the name for JobNo into jobText in the current language. SendStatInfoToInven registers
+ * writes the name for JobNo into jobText in the current language (Korean, English, Japanese or
+ * French). SendStatInfoToInven registers
  * this object as Slot's static hero and prints the stat block. AddItemStats adds or subtracts an
  * item's bonuses. SendStatInfoToInven must run before items move through Slot.SwapItems, because
  * SwapItems calls AddItemStats and ShowStatInfo only on the registered hero.
@@ -48,38 +49,40 @@
     public Text jobText;        // 스탯창, 캐릭터 패널의 직업 이름
     public Text statInfoText;   // 인벤토리 캐릭터 패널의 스탯
 
-    /// <summary>Shows the job's name in the current language (1 Korean, 2 English).</summary>
+    /// <summary>Shows the job's name in the current language (1 Korean, 2 English, 3 Japanese, 4 French).</summary>
     public void JobTextChange()
     {
         string[] names;
         // Only JobNo 1 to 6 and 11 to 22 have names. Any other number returns early and leaves
-        // jobText as it was.
+        // jobText as it was. Each array lists the names in language order: Korean, English,
+        // Japanese, French.
         switch (JobNo)
         {
-            case 1: names = new[] { "검사", "Swordman" }; break;
-            case 2: names = new[] { "도적", "Thief" }; break;
-            case 3: names = new[] { "궁수", "Archer" }; break;
-            case 4: names = new[] { "상인", "Merchant" }; break;
-            case 5: names = new[] { "성직자", "Cleric" }; break;
-            case 6: names = new[] { "마법사", "Magician" }; break;
-            case 11: names = new[] { "기사", "Knight" }; break;
-            case 12: names = new[] { "디펜더", "Defender" }; break;
-            case 13: names = new[] { "어쎄신", "Assassin" }; break;
-            case 14: names = new[] { "로그", "Rogue" }; break;
-            case 15: names = new[] { "레인저", "Ranger" }; break;
-            case 16: names = new[] { "음유시인", "Minstrel" }; break;
-            case 17: names = new[] { "블랙스미스", "BlackSmith" }; break;
-            case 18: names = new[] { "알케미스트", "Alchemist" }; break;
-            case 19: names = new[] { "프리스트", "Priest" }; break;
-            case 20: names = new[] { "템플러", "Templer" }; break;
-            case 21: names = new[] { "위자드", "Wizard" }; break;
-            case 22: names = new[] { "인첸터", "Enchanter" }; break;
+            case 1: names = new[] { "검사", "Swordman", "剣士", "Épéiste" }; break;
+            case 2: names = new[] { "도적", "Thief", "盗賊", "Voleur" }; break;
+            case 3: names = new[] { "궁수", "Archer", "弓手", "Archer" }; break;
+            case 4: names = new[] { "상인", "Merchant", "商人", "Marchand" }; break;
+            case 5: names = new[] { "성직자", "Cleric", "聖職者", "Clerc" }; break;
+            case 6: names = new[] { "마법사", "Magician", "魔法使い", "Magicien" }; break;
+            case 11: names = new[] { "기사", "Knight", "ナイト", "Chevalier" }; break;
+            case 12: names = new[] { "디펜더", "Defender", "ディフェンダー", "Défenseur" }; break;
+            case 13: names = new[] { "어쎄신", "Assassin", "アサシン", "Assassin" }; break;
+            case 14: names = new[] { "로그", "Rogue", "ローグ", "Roublard" }; break;
+            case 15: names = new[] { "레인저", "Ranger", "レンジャー", "Rôdeur" }; break;
+            case 16: names = new[] { "음유시인", "Minstrel", "ミンストレル", "Ménestrel" }; break;
+            case 17: names = new[] { "블랙스미스", "BlackSmith", "ブラックスミス", "Forgeron" }; break;
+            case 18: names = new[] { "알케미스트", "Alchemist", "アルケミスト", "Alchimiste" }; break;
+            case 19: names = new[] { "프리스트", "Priest", "プリースト", "Prêtre" }; break;
+            case 20: names = new[] { "템플러", "Templer", "テンプラー", "Templier" }; break;
+            case 21: names = new[] { "위자드", "Wizard", "ウィザード", "Sorcier" }; break;
+            case 22: names = new[] { "인첸터", "Enchanter", "エンチャンター", "Enchanteur" }; break;
             default: return;
         }
-        // Only languages 1 and 2 have entries, so Japanese (3) and French (4) leave the text
-        // unchanged. Example: language 2 with JobNo 13 gives names[1], which is "Assassin".
+        // Language n reads names[n - 1], so Korean (1), English (2), Japanese (3) and French (4)
+        // all have entries, and any other number leaves the text unchanged.
+        // Example: language 3 with JobNo 13 gives names[2], which is "アサシン".
         int language = LanguageManager.Instance.currentLanguage;
-        if (language == (int)LanguageType.KOREAN || language == (int)LanguageType.ENGLISH)
+        if (language >= 1 && language <= names.Length)
         {
             jobText.text = names[language - 1];
         }
